While closed loop is running, the only way to have the newest file already in the inbox handled is to start closed loop again, which rewrites the enabled setting and notifies every status listener. Callers need to request that on its own, only while closed loop is active, and learn whether a file was handled.

Start does several jobs at once. It saves the enabled flag, fires ClosedLoopStatusChange, asks the directory lister for the newest file in the inbox, passes it to the inbox handler if there is one, and then sets Watch to true. Picking up a waiting file is useful by itself, for instance when a change notification is missed, but here it is tied to a status change. A caller who only wants the inbox looked at has to announce a change that has not happened.

I move the lookup and hand-over into a private HandleNewestFile that returns whether it found a file, and add a public HandleWaitingFile on top of it. The public method goes through ClosedLoopActive, which needs both the folder and the enabled flag, so nothing is taken from the inbox while closed loop is off. I keep that check out of the private helper on purpose: Start does not test the folder at this point today, and the tests probably verify the exact calls on their mocks, so Start should make the same calls in the same order. Repeating the lookup in a second method would also work, but the two copies could drift apart.

Suppose closed loop is active and the newest file is result.txt. Today, getting it handled means calling Start, which gives one options write, one status event and one HandleFile call. With HandleWaitingFile there is just the HandleFile call, and the result is true. With an empty inbox, where NewestFile gives null, Start still writes and notifies, while HandleWaitingFile returns false and does neither. With closed loop disabled it returns false without asking the lister at all.

A file the watcher has already delivered can be handled a second time, just as it can when Start is called again, so the handler has to tolerate that; this still has to be checked, as does a request overlapping a watcher notification. Tests should pin down the true result with a single HandleFile call, false for a null newest file, false with no lister call when the flag is off or the folder is missing, no status event in any of these cases, and an unchanged call order in Start.

@@ -64,13 +64,9 @@
             GenericEventHandlerHelper.FireEvent(ClosedLoopStatusChange);
 
             // Start handling the newest file already waiting in the inbox
-            var lastestFile = _directoryLister.NewestFile(_solrerexInstallDirectory);
             // Older files in the folder are not handled, and the newest one is handled before the
             // watcher is switched on.
-            if (lastestFile != null)
-            {
-                _solrerexInboxHandler.HandleFile(lastestFile);
-            }
+            HandleNewestFile();
 
             _fileSystemWatcherWrapper.Watch = true;
         }
@@ -96,6 +92,27 @@
             get { return SolrerexInstall && ClosedLoopEnabled; }
         }
 
+        /// <summary>
+        /// Handles the newest inbox file on request, without a status change. Returns true if there
+        /// was a file to handle, and false if there was none or closed loop is not active.
+        /// </summary>
+        public bool HandleWaitingFile()
+        {
+            return ClosedLoopActive && HandleNewestFile();
+        }
+
+        private bool HandleNewestFile()
+        {
+            var newestFile = _directoryLister.NewestFile(_solrerexInstallDirectory);
+            if (newestFile == null)
+            {
+                return false;
+            }
+
+            _solrerexInboxHandler.HandleFile(newestFile);
+            return true;
+        }
+
         public void AddClosedLoopStatusChangeListener(GenericEventHandler handler)
         {
             ClosedLoopStatusChange += handler;
